The reduced address dialog offers only bit and word prefixes: "%M" and "%MW" on "%M"-syntax models, and "0", "1", "3" and "4" on numeric ones. The group setup already knows the double-word prefix "%MD" and the auxiliary contacts "D3" and "D4", but a dialog cannot offer them. Users therefore cannot pick or edit such addresses there. A stored "%MD" address is also read back as if it were a bit address. Dialogs should be able to ask for these extra prefixes when they need them. Existing callers must keep today's choices.

The model-only ControlInitialize sets up the address dialog. It hides BtnA to BtnF and fills ComboDeviceType and m_Tbl. It also sets bDeviceInput, so DoDataExchange parses and splits addresses itself. For a "%M"-syntax model (the 2 bit of usModel set) it registers "%M" under type codes 128 and 144 and "%MW" under 0. For numeric models it registers "0", "1", "3" and "4" under 128/144, 129/145, 1 and 0. The group overload handles "guibitdevice" and "guiworddevice" and also registers "%MD" under 3, or "D3" under 2 and "D4" under 3. The dialog path has no way to get those entries.

The missing entries matter in DoDataExchange. On load, the stored address is parsed, and bytes 2 and 3 of the item form the data-type code that is looked up in m_Tbl. A double-word or auxiliary address parses to code 3 or 2. With no entry for that code, strItem is null. The code then falls through to the default address for the group, so the user's stored address is silently replaced in the dialog. On save, the user simply cannot choose the prefix.

The load path has a second gap. For "%M" models it reads the first two characters and treats "%M" as a bit unless the text starts with "%MW". A stored "%MD100" therefore gets bBit true and goes to StringToDeviceItem as a bit address. That is wrong whatever prefixes the combo holds. Once "%MD" can be offered, this has to be fixed or the new entry can never be shown.

I want the extra prefixes to be opt-in. The dialog that constructs this control calls ControlInitialize((ushort)uimodel) and then DoDataExchange(false). It has to keep exactly today's combo contents. So the one-argument overload stays and forwards to a new overload ControlInitialize(ushort usModel, bool bDoubleWord) with false. The new overload does everything the old body did. It adds "%MD" (m_Tbl[3]) on "%M" models, or "D3" (m_Tbl[2]) and "D4" (m_Tbl[3]) on numeric models, only when bDoubleWord is true. These entries go after the existing ones, so the indexes of the existing combo items do not move. The two overloads cannot be confused with the group overload, whose first parameter is a string.

I considered always adding the entries, since the group overload already does for bit and word groups. But the doc comment deliberately describes this setup as offering only bit and word prefixes. Another dialog constructs this control too and probably relies on the short list. A flag keeps both uses. I also considered a separate property set before the call. That adds a second step that is easy to forget, and it duplicates state that ControlInitialize already owns, including bDeviceInput.

On the save side nothing has to change. The bit test there compares the combo text with "0", "1" and "%M" exactly. "%MD", "D3" and "D4" all give bBit false, which is right for them. The length check of 32 and the system-device check through IsSystemDeviceItem apply unchanged. On the load side the only change is that "%MD" also clears the bit flag. The test for "%M" models becomes: strPrefix is "%M", and the text starts with neither "%MW" nor "%MD". Numeric models need nothing new, because "D3" and "D4" start with "D", which the "0"/"1" test already rejects.

Take a "%M"-syntax model with "dev,address" set to "%MD100". Today nPrefixLength is 2, strPrefix is "%M", and bBit comes out true. The address is handled as a bit address and ends in the default-address fallback or a misparse. With the new lines, bBit is false. If the dialog asked for double words, the parsed item probably carries type code 3, m_Tbl[3] is "%MD", the combo shows "%MD" and the text box shows "100". For a numeric model with "D40010" stored and bDoubleWord true, bBit stays false as before. The code now finds "D4" under type code 3, assuming the driver parses it that way, and the text box shows "0010" instead of a default address.

One effect reaches callers that never pass the flag. When a stored "%MD" address ends up in the default-address branch, that branch also formats with bBit. It now gets false instead of true. The default for a non-bit group is probably a word address, so false is the more sensible flag there. But it is a difference, and I name it in the task.

The comments need care. The doc comment on the one-argument overload stays true, because it still offers only bit and word prefixes. The new overload gets its own summary explaining the flag. The comment above the load-side bit test gives "%MW100" as its example, and it has to name "%MD" as well or it becomes false.

A test should pin down four things. The one-argument overload leaves the combo with two items on a "%M" model and four on a numeric one. The flagged overload adds "%MD", or "D3" and "D4", at the end. A stored "%MD100" on a "%M" model loads into "%MD" and "100" when double words are offered. "%MW100" and "%M100" keep their current bit judgement.

@@ -170,6 +170,17 @@
 		/// </summary>
 		public void ControlInitialize(ushort usModel)
 		{
+			ControlInitialize(usModel, false);
+		}
+
+		/// <summary>
+		/// Reduced setup for the address dialog as above. When bDoubleWord is true the combo also
+		/// offers the double-word prefix "%MD" for "%M" models, or the auxiliary contacts "D3" and
+		/// "D4" for numeric models, after the bit and word prefixes, so such addresses can be
+		/// entered and shown in the dialog.
+		/// </summary>
+		public void ControlInitialize(ushort usModel, bool bDoubleWord)
+		{
 			ControlShow("BtnA", false);
 			ControlShow("BtnB", false);
 			ControlShow("BtnC", false);
@@ -196,6 +207,12 @@
 				// 워드
 				comboBox.Items.Add("%MW");
 				m_Tbl[0] = "%MW";
+				// 더블워드
+				if (bDoubleWord)
+				{
+					comboBox.Items.Add("%MD");
+					m_Tbl[3] = "%MD";
+				}
 			}
 			else
 			{
@@ -213,6 +230,15 @@
 				// 출력접점
 				comboBox.Items.Add("4");
 				m_Tbl[0] = "4";
+				if (bDoubleWord)
+				{
+					// 보조입력접점
+					comboBox.Items.Add("D3");
+					m_Tbl[2] = "D3";
+					// 보조출력접점
+					comboBox.Items.Add("D4");
+					m_Tbl[3] = "D4";
+				}
 			}
 			
 
@@ -286,7 +312,8 @@
 						int nPrefixLength = 1;
 						// The bit flag is judged from the stored text. Numeric models treat a
 						// leading "0" or "1" as a bit; "%M" models treat "%M" as a bit unless the
-						// text begins with "%MW". So "%MW100" gives false and "0123" gives true.
+						// text begins with "%MW" or "%MD". So "%MW100" and "%MD100" give false and
+						// "0123" gives true.
 						if( ( usModel & 2 ) != 0 )
 						{
 							nPrefixLength = 2;
@@ -296,7 +323,7 @@
 						{
 							bBit = true;
 						}
-						if( nPrefixLength == 2 && ( strPrefix == "%M" && !strAddress.StartsWith("%MW") ) )
+						if( nPrefixLength == 2 && ( strPrefix == "%M" && !strAddress.StartsWith("%MW") && !strAddress.StartsWith("%MD") ) )
 						{
 							bBit = true;
 						}
